A player-placed sentry stays inert for its startup delay, but the only thing anyone can ask an enemy is the yes/no answer of whether that delay is over. The client cannot show how long a sentry has left to arm, or draw a startup bar, without copying the placement-time arithmetic. The server logic also cannot check activation against the tick timestamp it already uses. Please let an enemy report the milliseconds left before its sentry activates and its startup progress from 0 to 1. It should also answer these for a given timestamp. Today's activation answer must stay exactly the same.

Today the sentry startup is a single expression. IsSentryActive returns true when the enemy is not player-placed. Otherwise it returns true when Environment.TickCount64 minus PlacedTimeMs is at least SentryActivationDelayMs, which is 10000. The answer is only a boolean, so how far along the countdown is never leaves the class. Any code that wants a countdown or a fill bar has to redo the subtraction against the constant itself. That copy can quietly drift from the rule here, for example by using > instead of >=.

A second gap is the clock. The property always reads Environment.TickCount64 itself. The manager works with a captured "now" timestamp in its update loop, since it writes AttackPoseStartMs = now, and tests would want a fixed time as well. Neither can ask "is this sentry active at time t" without the real clock moving underneath.

I want one clamped notion of "remaining milliseconds" and everything else derived from it. GetSentryActivationRemainingMs(long nowMs) returns 0 for enemies that are not player-placed. Otherwise it takes elapsed = nowMs - PlacedTimeMs. It returns 0 when elapsed is at least SentryActivationDelayMs, returns the full delay when elapsed is zero or negative, and returns the delay minus elapsed in between. GetSentryActivationProgress(long nowMs) is 1.0 minus remaining divided by the delay. IsSentryActiveAt(long nowMs) is true when the enemy is not player-placed or the remaining time is zero. The existing IsSentryActive property, plus two new convenience properties SentryActivationRemainingMs and SentryActivationProgress, call these with Environment.TickCount64. That matches the clock IsSentryActive used and the one IsDamageFlashing reads.

I could have added a configurable per-enemy delay, or moved the countdown into the manager. A per-instance delay changes behaviour and adds state that nobody has asked for. Putting the countdown in the manager leaves the client, which renders enemies from this same class, with nothing to read. Keeping it next to PlacedTimeMs and the constant keeps the rule in one place. The timestamp overloads also avoid a second hidden clock read inside a loop that already has one.

The main point to get right is that IsSentryActive gives the same answer as before for every input. The new expression is true when remaining is zero, and remaining is zero exactly when elapsed is at least the delay. When elapsed is zero or negative, remaining is the full delay, which is positive, so the sentry is inactive. That matches the old expression, because a non-positive elapsed is below 10000. Between those cases remaining is the delay minus a positive elapsed that is still below the delay, so it is strictly positive. The old >= boundary therefore carries over unchanged, including the exact tick at 10000 ms.

Take an example. A sentry has PlacedTimeMs = 50000 and is queried at 54000. Elapsed is 4000. The old property says inactive, because 4000 is below 10000. The new lines also say inactive, and they add a remaining time of 6000 ms and a progress of 1 - 6000 / 10000 = 0.4. At a query time of 60000, elapsed is exactly 10000. The old check says active because 10000 >= 10000, and the new one agrees with remaining 0 and progress 1.0. An enemy from the map brain or an ambush has IsPlayerPlaced false. It reports active, remaining 0 and progress 1.0, so a client can draw a bar for every enemy without special-casing.

Clamping the negative case matters for the numbers, even though it does not change the boolean. If PlacedTimeMs were ever ahead of the clock, the unclamped formula would report more than 10000 ms remaining and a negative progress. Capping at the full delay keeps remaining within 0 to SentryActivationDelayMs and progress within 0.0 to 1.0. Progress divides by the constant, which is a nonzero compile-time value, so there is no zero-division case to guard against.

No caller needs to change. The manager's uses of IsAlive, the duration helpers, CanAttack and the damage flash fields are untouched, and IsSentryActive keeps its name, type and result. The sentry activation delay constant keeps its value too. I am only extending its doc comment and the PlacedTimeMs doc comment so they say that the countdown queries measure from the placement timestamp on the same clock. Nothing here is saved, because the placement timestamp is already part of the instance, so no stored format is affected.

A test should construct an instance, set IsPlayerPlaced and PlacedTimeMs, and use the timestamp overloads so the clock is fixed. It should check remaining and progress at elapsed 0, 4000, 9999, 10000 and a negative elapsed, giving 10000/0.0, 6000/0.4, 1/0.9999, 0/1.0 and 10000/0.0. It should check that IsSentryActiveAt flips exactly at 10000. It should also check that a non-player-placed enemy always reports active, zero remaining and full progress. One more assertion should compare IsSentryActiveAt against the old inline expression over a range of elapsed values, so the promise that nothing changed is pinned down.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Timestamp when placed (for sentry activation delay).
+    /// Same clock as Environment.TickCount64; the sentry countdown queries measure from it.
     /// </summary>
     public long PlacedTimeMs { get; set; }
 
@@ -63,8 +64,21 @@
 
     /// <summary>
     /// Whether this player-placed sentry is active (10-second startup delay).
-    /// </summary>
-    public bool IsSentryActive => !IsPlayerPlaced || (Environment.TickCount64 - PlacedTimeMs >= SentryActivationDelayMs);
+    /// Always true for enemies that were not placed by a player.
+    /// </summary>
+    public bool IsSentryActive => IsSentryActiveAt(Environment.TickCount64);
+
+    /// <summary>
+    /// Milliseconds left before this player-placed sentry becomes active.
+    /// 0 once active, and always 0 for enemies that were not placed by a player.
+    /// </summary>
+    public long SentryActivationRemainingMs => GetSentryActivationRemainingMs(Environment.TickCount64);
+
+    /// <summary>
+    /// Startup progress of this player-placed sentry, from 0.0 (just placed) to 1.0 (active).
+    /// Always 1.0 for enemies that were not placed by a player.
+    /// </summary>
+    public double SentryActivationProgress => GetSentryActivationProgress(Environment.TickCount64);
 
     // === AI state (transient, not saved) ===
 
@@ -143,6 +157,7 @@
 
     /// <summary>
     /// Constant: sentry activation delay in milliseconds (10 seconds).
+    /// Also the full span of the sentry activation countdown and progress.
     /// </summary>
     public const long SentryActivationDelayMs = 10000;
 
@@ -258,4 +273,38 @@
         // itself counts as in reach.
         return distanceTiles <= Definition.AttackRange;
     }
+
+    /// <summary>
+    /// Whether this sentry is active at the given timestamp (same clock as PlacedTimeMs).
+    /// Always true for enemies that were not placed by a player.
+    /// </summary>
+    public bool IsSentryActiveAt(long nowMs)
+    {
+        return !IsPlayerPlaced || GetSentryActivationRemainingMs(nowMs) == 0;
+    }
+
+    /// <summary>
+    /// Milliseconds left before this sentry becomes active at the given timestamp.
+    /// Clamped to [0, SentryActivationDelayMs] so a timestamp before placement never
+    /// reports more than the full delay.
+    /// </summary>
+    public long GetSentryActivationRemainingMs(long nowMs)
+    {
+        if (!IsPlayerPlaced) return 0;
+        long elapsed = nowMs - PlacedTimeMs;
+        if (elapsed >= SentryActivationDelayMs) return 0;
+        if (elapsed <= 0) return SentryActivationDelayMs;
+        // Placed 4000 ms ago gives 10000 - 4000 = 6000 ms remaining.
+        return SentryActivationDelayMs - elapsed;
+    }
+
+    /// <summary>
+    /// Startup progress at the given timestamp, from 0.0 (just placed) to 1.0 (active).
+    /// </summary>
+    public double GetSentryActivationProgress(long nowMs)
+    {
+        long remaining = GetSentryActivationRemainingMs(nowMs);
+        // 6000 ms remaining gives 1 - 6000 / 10000 = 0.4.
+        return 1.0 - ((double)remaining / SentryActivationDelayMs);
+    }
 }
